A schedule value carries a map from string keys to integer lists, but gives no help in working with it. A freshly created value has no map at all, so every caller must build it, create the list for each key, avoid repeats and clean up emptied keys by hand. The value itself should let callers add and remove a single entry, learning whether anything changed, and ask whether anything is scheduled and how many entries there are. Assigning a ready-made map must keep working, and validity must still depend only on the video.

The class is named for schedules, yet the schedule is the part it supports least. Schedule is a bare auto-property of type Dictionary<string, List<int>> with a public getter and setter. The video gets a validity check and the text blocks get a merging method, but the map gets nothing. Whoever wants to put one integer under one key has to know how the nested collection is built and keep it tidy alone.

The first obstacle is the starting state. The header comment says that both Create overloads fill only Video and leave the other properties null, and the VideoInfo overload ends with exactly that one assignment. So on a new value, writing value.Schedule["8:00"].Add(1) throws a NullReferenceException, because there is no dictionary. Even with an empty dictionary assigned, the same line throws a KeyNotFoundException, because there is no list under that key yet. Both steps are needed before the first integer can go in.

I could have Create assign an empty dictionary, but that changes what callers get today: a null Schedule may probably be read somewhere as "nothing chosen", and it only solves half of the problem, since the list per key would still be missing. Building the map on the first addition leaves freshly created values exactly as they are and puts the cost where the data appears. The property keeps its type and its setter, so assigning a complete dictionary works as before.

The core is therefore AddSchedule, taking a key and one integer. It creates the dictionary if it is null, creates the list if the key is absent or maps to null, and then appends only if the integer is not already there. Take a fresh value and the calls ("8:00", 1), ("8:00", 2) and ("8:00", 1). The first two return true, the third returns false, and the list under "8:00" is {1, 2}. With a plain List<int>.Add on a hand-made list, the third call would leave {1, 2, 1}. I return a bool because a control reacting to a click probably wants to know whether anything really changed.

RemoveSchedule is the mirror image. It returns false when there is no map, no such key, a null list or no matching integer. Otherwise it removes the integer and, once the list is empty, drops the key as well. I use RemoveAll rather than Remove on purpose: a caller can still assign a map whose list holds the same integer twice, and Remove would take out only the first copy. With {1, 1, 2} under a key, removing 1 leaves {2}; removing 2 after that empties the list and the key goes with it.

Dropping the emptied key matters because otherwise the map would look populated when it is not. A caller testing Schedule.Count would see 1 for a map whose only list has no integers. That is also why asking whether anything is scheduled should not be left to each caller. HasSchedule answers it in terms of entries, not keys, so null, an empty dictionary, and a dictionary whose lists are all empty or null give the same false.

GetScheduleCount does the actual counting, and HasSchedule simply compares its result with zero, which keeps the two from ever disagreeing. It counts distinct integers within each list and sums over the keys. For "8:00" with {1, 2} and "9:00" with {1} the total is 3, since the same integer under two keys is two entries. For an assigned list {1, 1} the count is 1, which matches the rule AddSchedule applies. I make both of them methods rather than computed properties, in line with GetAllBlocks, and so that a serializer that walks properties does not pick up an additional field.

I leave CheckValid alone. It returns the video's own result and false when the video is missing, and tightening it to demand a schedule would turn values that pass today into failures. A caller that needs both can combine the two questions. I also do not interpret the keys: the summary on the property gives one example of a time, but that is not enough to justify parsing or rejecting strings here. A null key still ends in the dictionary's own ArgumentNullException when adding, which is a reasonable answer to a programming mistake.

One consequence deserves care. The methods change the assigned dictionary and its lists in place, so if two values are given the same instance, an addition through one shows up in the other. That is already how the property behaves when callers mutate the map directly, so I do not copy silently. The header comment and the summary on Schedule should describe the new behaviour, including that the map stays null until something is added.

Tests should pin down the starting state, with a null map, a count of 0 and a false answer from HasSchedule, then the repeated addition, the removal that empties a key, and the removal from a value with no map. Assigned maps need their own cases: one with a null list, where adding replaces the null and counting skips it, and one with repeats. A last check should confirm that CheckValid gives the same answer before and after an entry is added.

@@ -3,7 +3,9 @@
  * integer lists, extra text blocks and brand ids. Both Create overloads fill only Video, either
  * converting a DyVideo through DouyinVideoExports.VideoToVideoInfo or taking a VideoInfo as given,
  * so the other properties stay null. Validity depends only on the video, and GetAllBlocks merges
- * the stored Blocks with the video's title and custom description.
+ * the stored Blocks with the video's title and custom description. AddSchedule creates the map on
+ * first use, RemoveSchedule drops a key once its list is empty, and HasSchedule and
+ * GetScheduleCount look at the stored integers, not at the keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 时间（0:8:00）
+        /// 未设置时为 null，首次调用 AddSchedule 时自动创建
         /// </summary>
         public Dictionary<string, List<int>> Schedule { get; set; }
 
@@ -51,6 +54,52 @@
             };
         }
         /// <summary>
+        /// 添加一个排期，已存在时不重复添加
+        /// </summary>
+        /// <returns>是否有新增</returns>
+        public bool AddSchedule(string key, int value)
+        {
+            if (Schedule == null)
+            {
+                Schedule = new Dictionary<string, List<int>>();
+            }
+            List<int> values;
+            // An assigned map may hold a null list, which is treated like a missing key.
+            if (!Schedule.TryGetValue(key, out values) || values == null)
+            {
+                values = new List<int>();
+                Schedule[key] = values;
+            }
+            if (values.Contains(value))
+            {
+                return false;
+            }
+            values.Add(value);
+            return true;
+        }
+        /// <summary>
+        /// 移除一个排期，列表为空时同时移除对应的键
+        /// </summary>
+        /// <returns>是否有移除</returns>
+        public bool RemoveSchedule(string key, int value)
+        {
+            List<int> values;
+            if (Schedule == null || !Schedule.TryGetValue(key, out values) || values == null)
+            {
+                return false;
+            }
+            // RemoveAll, because an assigned list may contain the same integer more than once.
+            if (values.RemoveAll(item => item == value) == 0)
+            {
+                return false;
+            }
+            if (values.Count == 0)
+            {
+                Schedule.Remove(key);
+            }
+            return true;
+        }
+        /// <summary>
         /// 检查
         /// </summary>
         /// <param name="checkFile">本地判定视频是否存在</param>
@@ -59,6 +108,14 @@
         {
             // A missing Video makes the value invalid and returns false instead of throwing.
             return Video?.CheckValid(checkFile) ?? false;
+        }
+        /// <summary>
+        /// 是否已设置排期
+        /// </summary>
+        /// <returns></returns>
+        public bool HasSchedule()
+        {
+            return GetScheduleCount() > 0;
         }
         /// <summary>
         /// 获取所有视频标题
@@ -91,5 +148,17 @@
             }
             return blocks.Distinct().ToArray();
         }
+        /// <summary>
+        /// 获取排期总数（同一键下的重复值只计一次）
+        /// </summary>
+        /// <returns></returns>
+        public int GetScheduleCount()
+        {
+            if (Schedule == null)
+            {
+                return 0;
+            }
+            return Schedule.Values.Where(values => values != null).Sum(values => values.Distinct().Count());
+        }
     }
 }
